While the vehicle is being rolled, a button press on either head ends the roll at once, even if the wheels are nowhere near the stop point, and the after-roll readings are then taken at the wrong wheel position. A press should only end the roll while the vehicle stands at the stop point, and the on-screen press buttons should be shown exactly when a press will be accepted, disappearing again if the vehicle drifts away. Where there is no target to check against, because the wheel diameter is too small or the distance reading is missing, the operator must still be able to finish.

The Roll state accepts the button trigger with `.PermitIf(_buttonTrigger, States.AfterRoll)`. Despite its name, that call carries no guard, so every button message that arrives during Roll moves on to AfterRoll. The comment above it says as much. The roll display works out a target and announces it with the Stop scene, but nothing ties that knowledge to the transition.

The on-screen buttons do hint at the right moment. They are hidden when Roll begins, and the stop block in `UpdateRoll` shows them when the reading comes within 0.1 of the target. That only affects what is on the screen, though. A press arriving as a button message from a head goes straight to the state machine, whatever the screen shows. The easiest accident is a second press just after the last before-roll reading, which ends the roll before the vehicle has moved.

There is a matching fault on the way out of the stop zone. According to the comment there, `_stop` clears beyond 0.11 on either side and the direction scene comes back, but the press buttons are only ever set to true in that block. Once shown, they stay while the screen tells the operator to keep moving. If I refuse presses outside the zone and leave this alone, I create buttons that are visible and do nothing, so both have to follow one rule.

Some numbers for `realDistance`, the signed gap to the target. At 0.900 the vehicle is well short. Today a head press there enters AfterRoll; with the guard it stays in Roll. At 0.051 the absolute value is below 0.1, so `_stop` is set, the buttons appear and the press is accepted, as it is now. At -0.129, after rolling past, `_stop` clears. Today the buttons remain and a press still ends the roll; afterwards they vanish and the press is refused until the vehicle comes back.

The rule belongs in one method, `CanEndRoll`, used both as the guard on the transition and as the source of the button visibility. I could instead test the position in the AfterRoll entry handler, but by then Roll has exited and its repeated distance requests have been aborted, so a refused press would have to restart them. Filtering in the button event handler would put knowledge of the roll outside the state machine. A guard on the existing `PermitIf` is where this decision already wants to live.

Reusing `_stop` also brings its hysteresis along. It is set inside 0.1 and cleared only beyond 0.11, so a reading of 0.105 after a stop still counts as being at the stop point. A fresh comparison inside the guard would need its own limit and could disagree with the scene near the edge. With the flag, the Stop scene and an accepted press mean the same thing.

Not every roll has a target. When `_wheelDiameter` is below `MIN_DIAMETER`, which is 100 mm, the display is in no-roller mode and `_stop` never becomes true, so a guard on `_stop` alone would trap the operator. I let such a press through, as today. Requiring some movement first is tempting, but without a target the program has no basis for saying how far is enough, and it would take away something that works. Because the buttons use the same rule, they now also appear in this mode from the first reading, where previously nothing brought them up during the roll.

The other case is a missing distance. `UpdateRoll` writes "---" for a NaN reading and returns, so `_stop` keeps its old value and may never be set if the head cannot see its target. An operator who rolls by eye in that situation can finish today and must still be able to. A new flag, `_distanceLost`, records whether the latest reading was NaN, and `CanEndRoll` accepts a press while it is true. A single lost reading in mid-roll therefore opens the gate and shows the buttons briefly. I accept that, because the alternative is a timeout whose length I would have to guess.

Before the first reading arrives I do not treat the distance as lost. `InitRoll` sets `_distanceLost` to false before it starts the repeated request, so the quick double press described above is refused when the wheel has a target. The cost is that a head which never answers at all cannot be skipped past this way. It could probably not deliver the after-roll angles either, so little is lost.

The refresh of the buttons goes into `EnterRoll`, right after `UpdateRoll`. `UpdateRoll` returns early in several situations, such as a NaN reading, and calling the refresh from the one place that invokes it covers all of them. The setters raise a change notification every time, and readings repeat continuously, so I only assign when the value differs. The direct assignments in the stop block then become redundant and go. The comments about `_stop`, the button press and when the buttons reappear have to be corrected with them.

A refused press needs no handler of its own. When the guard says no, Stateless treats the trigger as unhandled, and the machine's existing unhandled-trigger handler should do no more than log it; I still want to confirm that it does not throw. The operator keeps seeing the direction scene and the remaining distance, which already explain what to do. One consequence deserves attention in review: a wrong wheel diameter setting now puts the accepted position in the wrong place, where earlier an operator could override it with a press.

Tests should drive Roll with distance readings and button messages. With a 1000 mm wheel, a press before any reading and one at a gap of 0.900 must leave the state at Roll, and one at 0.051 must reach AfterRoll. After a stop, 0.105 must keep the buttons and -0.129 must hide them. A NaN reading must allow a press and a following valid reading off the target must refuse it again. With a diameter of 50, a press must be accepted with no stop point at all.

@@ -265,12 +265,18 @@
 
         /// <summary>
         /// _rollStarted becomes true once the reading moves more than 0.15 from the start; _forward
-        /// records the direction; _stop makes the Stop scene and buttons fire only once per
-        /// approach to the target.
+        /// records the direction; _stop is true while the vehicle stands at the target, which makes
+        /// the Stop scene fire only once per approach and lets a button press end the roll.
         /// </summary>
         bool _rollStarted = false;
         bool _stop = false;
         bool _forward = false;
+
+        /// <summary>
+        /// True while the latest distance reading in Roll was NaN. InitRoll clears it, so a roll
+        /// that has not had any reading yet does not count as lost.
+        /// </summary>
+        bool _distanceLost = false;
 
         /// <summary>
         /// Read from DbHandler; picks which side's head is polled for distance in InitRoll and how
@@ -356,12 +362,13 @@
                 .InternalTransition(_requestTrigger, (message, t) => EnterBeforeRoll(message))
                 ;
 
-            // A button message during Roll moves to AfterRoll; ExitRoll stops the repeated
-            // distance requests whether Roll ends by NextState, the button or Idle.
+            // A button message during Roll moves to AfterRoll only when CanEndRoll allows it; a
+            // refused press counts as an unhandled trigger and Roll goes on. ExitRoll stops the
+            // repeated distance requests whether Roll ends by NextState, the button or Idle.
             _stateMachine.Configure(States.Roll)
                 .Permit(Trigger.Idle, States.Idle)
                 .Permit(Trigger.NextState, States.AfterRoll)
-                .PermitIf(_buttonTrigger, States.AfterRoll)
+                .PermitIf(_buttonTrigger, States.AfterRoll, message => CanEndRoll())
                 .OnEntry(() => InitRoll())
                 .OnExit(() => ExitRoll())
                 .InternalTransition(_requestTrigger, (message, t) => EnterRoll(message))
@@ -477,10 +484,14 @@
         /// <summary>
         /// Hides the axle list and starts repeated distance requests on the head opposite the
         /// steering side: Left for right-hand drive, Right otherwise. The before-roll handler has
-        /// already hidden both press buttons, and UpdateRoll shows them again at the stop point.
+        /// already hidden both press buttons, and EnterRoll shows them again whenever a press may
+        /// end the roll.
         /// </summary>
         private void InitRoll()
         {
+            // Must be cleared before the first reading can arrive.
+            _distanceLost = false;
+
             AxleListVisible = false;
             RollScene = ResourcePlayers.RollHtmlContainer.SceneEnum.Roll;
             RollVisible = true;
@@ -496,7 +507,40 @@
                 (double frontDistance, double rearDistance) = _measuredVehicle.CalculateDistance(mes.FrontDistance, mes.RearDistance);
 
                 UpdateRoll(frontDistance);
-            }
+                // Done here because UpdateRoll returns early in several cases.
+                UpdateRollButtons();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a button press may end the roll. With a target the vehicle has to stand
+        /// at the stop point. Without one, in no-roller mode or while the distance reading is
+        /// missing, there is nothing to check against and the operator decides.
+        /// </summary>
+        private bool CanEndRoll()
+        {
+            if (_wheelDiameter < MIN_DIAMETER)
+                return true;
+
+            if (_distanceLost)
+                return true;
+
+            return _stop;
+        }
+
+        /// <summary>
+        /// Shows both press buttons exactly while a press would end the roll. Assigns only on a
+        /// change, since the distance readings repeat throughout the roll.
+        /// </summary>
+        private void UpdateRollButtons()
+        {
+            bool visible = CanEndRoll();
+
+            if (PressButtonLeftVisible != visible)
+                PressButtonLeftVisible = visible;
+
+            if (PressButtonRightVisible != visible)
+                PressButtonRightVisible = visible;
         }
 
         private void ExitRoll()
@@ -967,7 +1011,9 @@
         /// </summary>
         private void UpdateRoll(double distance)
         {
-            if (double.IsNaN(distance))
+            // Remembered for CanEndRoll, which leaves the decision to the operator meanwhile.
+            _distanceLost = double.IsNaN(distance);
+            if (_distanceLost)
             {
                 Distance = "---";
                 return;
@@ -1025,17 +1071,16 @@
 
                 double diff = 0.1;
 
-                // Within 0.1 of the target the Stop scene and both press buttons appear once.
+                // Within 0.1 of the target the Stop scene appears once and _stop is set.
                 // Beyond 0.11 on either side the direction scene comes back and _stop clears.
                 // Between 0.1 and 0.11 nothing changes, so the scene does not flicker at the edge.
+                // The press buttons follow _stop through UpdateRollButtons.
                 if (System.Math.Abs(realDistance) < diff)
                 {
                     if (!_stop)
                     {
                         _stop = true;
                         RollScene = ResourcePlayers.RollHtmlContainer.SceneEnum.Stop;
-                        PressButtonRightVisible = (true);
-                        PressButtonLeftVisible = (true);
                     }
                 }
                 if (realDistance < -(diff + 0.01))
